The game tests only ever make one kind of swap: pick the upper stone and move it down, on the one laid-out board with a move. Nothing shows that picking the lower stone and moving up does the same thing, or that a sideways swap works. Nothing pins down which moves GeneratePossibleMoves lists for a known board, or that a hint can name a sideways move. It is also untested that a wrong neighbour leaves the selection ready for the right one. The suite should cover swaps in all four directions and from either stone.

The suite drives the game through real key messages: digits place the cursor, arrows move it, and Enter selects or picks. Each time a swap is played it is the same gesture, two digits then Enter Down Enter, as in D3 D8 Enter Down Enter on the OneMove board. That takes the upper stone of a vertical pair and moves it down. The game has three other ways to ask for a swap, and no test makes any of them: pick the lower stone and press Up, or pick either stone of a sideways pair and press Left or Right. A bug in how the board reads a leftward or upward pick would pass every current test.

There is also a quieter gap. GeneratePossibleMovesFindsExactlyTheSwapsThatMakeARun checks the move list against a brute-force scan over random boards. That is good, but it only proves the list matches the scan. It never shows which numbers the list holds for a board a person can read. The OneMove board is said to have exactly one move, and its hint names squares 2 and 10. The test's own encoding, (pos << 6) + to for each direction, says the list should then be 138 and 642 and nothing else. Nothing asserts that.

To cover sideways swaps I need a laid-out board whose only move is horizontal. I start from NoMoves, where colour is (row + column) % 7, and change one stone. Setting the first stone of the third row from r to m gives column 1 the colours w, m, m from the top, and the m at column 2 of the top row sits beside the w. Swapping those two makes m m m down column 1. The w that moves right lands between m and r on the top row, with r below it, so it makes no run.

I check that this is the only move. Any new move has to involve the changed square. A vertical run through it needs an m at the top-left, which only the sideways swap gives, or an m at the fourth row's first square, whose neighbours are b and b. A horizontal run through it needs two more m's on its own row. Moving the new m itself right or down lands it among r, b, y or g, and the g that comes back makes only pairs. So the list for this board should be (0 << 6) + 1 and (1 << 6) + 0, which is 1 and 64.

Playing a swap from both ends needs the same start twice in one test. Each test gets a fresh form, but within a test the score carries over and the game may have ended with "No more moves!". ASwapThatLeavesNoMoveEndsTheGameUntilNew and NewDealsAFreshBoardAndResetsTheScore show that New clears both. So a helper that clicks New, lays out the rows, and only then installs the Sequence gives a clean, repeatable start each time. The order matters, because the comment on Sequence warns that NewGame would deal such boards forever. The helper plays the swap inside Answer, because a board left with no move shows a message box. It returns the eight rows with the status line appended, so one Assert.Equal compares the whole outcome of two plays.

I keep the key handling in one small helper that turns a column and a row into digit keys, adds Enter, the direction and Enter, and returns whatever message box text follows. The digit keys are consecutive in Keys, so Keys.D0 plus the number gives the right key. That matches D3 D5 placing the cursor at 26 in the cursor test.

I could instead rewrite the existing swap tests to use these helpers. That changes nothing they check and only moves lines around, so I leave them alone and add new cases beside them.

Here is the first example. Under the present tests, Played(OneMove, 3, 8, Keys.Down) is the only path ever taken on OneMove. It selects square 2, moves to 10 and swaps, and we learn only that the score is at least 30. Under the new case, Played(OneMove, 3, 7, Keys.Up) selects square 10, moves to 2 and swaps. With the Sequence dealing the same colours, the eight rows and the "Score: …" line must come out equal to the downward play. Row 7 counted from the bottom is row index 1, which is why the cursor lands on 10.

For the sideways board, D1 D8 puts the cursor on square 0 and D2 D8 on square 1. Right from 0 and Left from 1 must give identical results. The first play must also score at least 30, show that score in the status label, and leave no run on the board. That is the same standard ASwapClearsTheRunScoresItAndLeavesAFullBoard holds the downward swap to.

The hint should be able to name a sideways move too. For OneMove the test expects top-to-bottom order, but I cannot be sure which of the two stored directions the hint picks for a horizontal pair. So the new case accepts either "{Col:1,Row:8} to {Col:2,Row:8}" or the reverse. It checks that the 20-point charge still applies, giving "Score: -20". This tests what matters, that a horizontal move is found and told to the player, without guessing an order the code does not promise.

For the invalid pick, EnterSelectsAndDeselectsAndAnInvalidPickChangesNothing already shows that a sideways neighbour with no run leaves the selection at 36. On the sideways board I test the downward case next to a real move. I select square 0, move Down to 8 and press Enter. Swapping w and m there gives column 1 as m, w, m, which is no run, so Selected stays 0, the rows stay as laid out and the score stays 0. Then Up and Right put the cursor on square 1 and Enter must play the real swap. That proves the kept selection is still usable. That swap may end the game, so it runs under Answer with the Sequence installed.

The fixed-board move test also checks NoMoves, whose list must be empty, and OneMove, whose list must be 138 and 642 once sorted. The list is read through Cast<int>() as the random-board test does.

Edge cases are mostly about game state. A play that ends the game must not block the next play in the same test, which is why New comes first in the helper. Answer returns null when no box appears, and the helper ignores its text, so a board that still has moves after the fall works too. No existing check is dropped or loosened, and none of the existing board strings change.

@@ -21,6 +21,10 @@
 			"byowmrgb", "yowmrgby", "owmrgbyo", "wmrgbyow"};
 		// The one move: the r at column 3 of the top row down into the g, making r r r.
 		static readonly string[] OneMove = {"wmrgbyow", "rrgbyowm", "rgbyowmr", "gbyowmrg",
+			"byowmrgb", "yowmrgby", "owmrgbyo", "wmrgbyow"};
+		// The one move is sideways: the m at column 2 of the top row left into the w, making
+		// m m m down column 1.
+		static readonly string[] Sideways = {"wmrgbyow", "mrgbyowm", "mgbyowmr", "gbyowmrg",
 			"byowmrgb", "yowmrgby", "owmrgbyo", "wmrgbyow"};
 
 		readonly MainForm form = new MainForm();
@@ -122,6 +126,25 @@
 				.SetValue(board, random);
 		}
 
+		// Picks the stone at column col, row counted from the bottom, and swaps it toward the
+		// next one; returns the text of any message box that follows.
+		string Swap(int col, int row, Keys toward)
+		{
+			return Answer(() => Press((Keys)((int)Keys.D0 + col), (Keys)((int)Keys.D0 + row),
+				Keys.Enter, toward, Keys.Enter));
+		}
+
+		// Starts a new game on rows with known stones to fall, makes the swap and returns the
+		// rows it leaves followed by the status.
+		string[] Played(string[] rows, int col, int row, Keys toward)
+		{
+			ClickMenu("New");
+			LayOut(rows);
+			SetRandom(new Sequence());
+			Swap(col, row, toward);
+			return Rows().Concat(new[] {Status}).ToArray();
+		}
+
 		static bool HasRun(StoneColor[] s)
 		{
 			for (int pos = 0; pos < 64; pos++)
@@ -172,6 +195,15 @@
 			Assert.Equal("Score: -20", Status);
 			LayOut(NoMoves);
 			Assert.Equal("No more moves!", Answer(() => ClickMenu("Hint")));
+			Assert.Equal("Score: -20", Status);
+		}
+
+		[Fact]
+		public void HintNamesASidewaysMove()
+		{
+			LayOut(Sideways);
+			Assert.Contains(Answer(() => ClickMenu("Hint")),
+				new[] {"{Col:1,Row:8} to {Col:2,Row:8}", "{Col:2,Row:8} to {Col:1,Row:8}"});
 			Assert.Equal("Score: -20", Status);
 		}
 
@@ -222,6 +254,16 @@
 			int[] shown = CellCentres();
 			board.DrawWholeBoard();
 			Assert.Equal(CellCentres(), shown);
+		}
+
+		[Fact]
+		public void ASwapMayBePickedFromTheLowerStone()
+		{
+			// The r down into the g, then the g up into the r: the same swap either way.
+			string[] down = Played(OneMove, 3, 8, Keys.Down);
+			Assert.True(int.Parse(down[8].Substring("Score: ".Length)) >= 30);
+			Assert.Equal(down, Played(OneMove, 3, 7, Keys.Up));
+			Assert.False(HasRun(board.Squares));
 		}
 
 		[Fact]
@@ -258,6 +300,20 @@
 		}
 
 		[Fact]
+		public void PossibleMovesOfLaidOutBoardsHoldTheOneSwapBothWays()
+		{
+			LayOut(NoMoves);
+			Assert.Empty(board.PossibleMoves.Cast<int>());
+			// Each move is (from << 6) + to: squares 2 and 10, then squares 0 and 1.
+			LayOut(OneMove);
+			Assert.Equal(new[] {(2 << 6) + 10, (10 << 6) + 2},
+				board.PossibleMoves.Cast<int>().OrderBy(m => m));
+			LayOut(Sideways);
+			Assert.Equal(new[] {(0 << 6) + 1, (1 << 6) + 0},
+				board.PossibleMoves.Cast<int>().OrderBy(m => m));
+		}
+
+		[Fact]
 		public void ARunOfFourAndASecondGroupScoreMoreAndStonesFallIntoPlace()
 		{
 			// The m at column 4 of row 4 swaps down: m m m m across row 5 and down column 4.
@@ -275,6 +331,16 @@
 		}
 
 		[Fact]
+		public void ASidewaysSwapClearsTheColumnRunFromEitherStone()
+		{
+			string[] right = Played(Sideways, 1, 8, Keys.Right);
+			Assert.True(display.Score >= 30);
+			Assert.Equal("Score: " + display.Score, right[8]);
+			Assert.False(HasRun(board.Squares));
+			Assert.Equal(right, Played(Sideways, 2, 8, Keys.Left));
+		}
+
+		[Fact]
 		public void ASwapThatLeavesNoMoveEndsTheGameUntilNew()
 		{
 			LayOut(OneMove);
@@ -288,5 +354,22 @@
 			Press(Keys.Enter);
 			Assert.Equal(10, board.Selected);
 		}
+
+		[Fact]
+		public void APickThatMakesNoRunKeepsTheSelectionForTheRightOne()
+		{
+			LayOut(Sideways);
+			// The w at the top left down into the m makes no run.
+			Press(Keys.D1, Keys.D8, Keys.Enter, Keys.Down, Keys.Enter);
+			Assert.Equal(0, board.Selected);
+			Assert.Equal(Sideways, Rows());
+			Assert.Equal("Score: 0", Status);
+			// Still selected, so the m beside it is swapped in.
+			SetRandom(new Sequence());
+			Answer(() => Press(Keys.Up, Keys.Right, Keys.Enter));
+			Assert.True(display.Score >= 30);
+			Assert.Equal("Score: " + display.Score, Status);
+			Assert.False(HasRun(board.Squares));
+		}
 	}
 }
